Adding a folder can fail in confusing ways. The path returned by the folder browser is used even when the shell could not produce one, so the app may read an uninitialised buffer. The drive root is matched case-sensitively, so a valid fixed-drive folder can be refused. An empty path makes the refusal message itself throw. Only a real path on a fixed drive should be accepted, and refusals should show the normal message.

In the add handler, the result of SHBrowseForFolder goes to SHGetPathFromIDList, which writes into parsedName. Then Marshal.PtrToStringAuto reads that buffer unconditionally. The buffer comes from Marshal.AllocHGlobal, which does not zero memory. SHGetPathFromIDList returns a bool, but the code ignores it. When the shell cannot turn the ID list into a file system path, dir becomes whatever bytes were in the buffer. That may be garbage that happens to look like a path, or an empty string.

The empty case exposes a second weakness. dir is checked with string.IsNullOrEmpty before the drive loop, so driveType stays Unknown. The refusal message then still calls Path.GetPathRoot(dir). On the .NET Framework this WPF code probably targets, GetPathRoot("") throws ArgumentException. The user gets the generic error box from the catch block instead of the "location can't be selected" text.

The drive match itself uses == between drive.RootDirectory.Root.Name and Path.GetPathRoot(dir), which is an ordinal, case-sensitive comparison. Windows drive letters are case-insensitive, so a path like "c:\Music" has the root "c:\". That does not equal "C:\", driveType stays Unknown, and a folder on a fixed disk is refused. Today "C:\Music" yields Fixed and is passed to AddPath, while "c:\Music" is refused with root "c:\". After the fix, both reach AddPath.

I will honour the return value of SHGetPathFromIDList and read the buffer only when it succeeds, leaving dir null otherwise. I will then compute the root once, as null when dir is null or empty. The drive loop and the refusal message will both use that single root, which removes the GetPathRoot("") throw. A null argument to String.Format simply renders as empty. The drive loop will run only when root is non-empty, and it will compare with string.Equals and StringComparison.OrdinalIgnoreCase.

I considered zeroing the buffer before the call instead of checking the result. That would hide a shell failure behind an empty path rather than acting on the documented return value, and it would still leave the GetPathRoot problem.

Some behaviour stays the same on purpose. An unmatched root, a UNC path such as "\\server\share\x", or a removable drive still ends in the refusal message. The fixed-drive branch and the duplicate check through AddPath are untouched. Cleanup in the finally block does not change, because both buffers are still allocated the same way.

A test or manual check should cover three cases. A lowercase-rooted fixed path must be accepted. A path the shell cannot convert must produce the refusal message rather than the exception text. A network path must still be refused with its root shown.

@@ -210,21 +210,26 @@
                 {
                     parsedName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
 
-                    // Get the path from the IDList
-                    SHGetPathFromIDList(result, parsedName);
-
-                    // Save the result to our string
-                    string dir = Marshal.PtrToStringAuto(parsedName);
-                    // This stays Unknown when dir is empty or no drive root matches, and that case
-                    // is refused like any mapped network or removable drive.
+                    // Get the path from the IDList; when the shell can't produce one the buffer
+                    // holds no string and must not be read.
+                    string dir = null;
+                    if (SHGetPathFromIDList(result, parsedName))
+                    {
+                        // Save the result to our string
+                        dir = Marshal.PtrToStringAuto(parsedName);
+                    }
+                    string root = string.IsNullOrEmpty(dir) ? null : Path.GetPathRoot(dir);
+                    // This stays Unknown when there is no root or no drive root matches, and that
+                    // case is refused like any mapped network or removable drive.
                     DriveType driveType = DriveType.Unknown;
 
-                    if (!string.IsNullOrEmpty(dir))
+                    if (!string.IsNullOrEmpty(root))
                     {
                         foreach (DriveInfo drive in DriveInfo.GetDrives())
                         {
-                            // Roots are compared as strings such as "C:\".
-                            if (drive.RootDirectory.Root.Name == Path.GetPathRoot(dir))
+                            // Roots are compared as strings such as "C:\", ignoring case because
+                            // drive letters are case-insensitive.
+                            if (string.Equals(drive.RootDirectory.Root.Name, root, StringComparison.OrdinalIgnoreCase))
                             {
                                 driveType = drive.DriveType;
                                 break;
@@ -234,7 +239,7 @@
 
                     if (driveType != DriveType.Fixed)
                     {
-                        MessageBox.Show(String.Format(ALE.Resources.UIStrings.txtLocationCantBeSelected, Path.GetPathRoot(dir)),
+                        MessageBox.Show(String.Format(ALE.Resources.UIStrings.txtLocationCantBeSelected, root),
                             Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     else
